OnHitDamageEffect accepts settings that quietly break the counter-attack. With a negative cooldown the effect strikes once and then blocks every later hit, and nothing says why. A chance, range or damage percentage left at 0 also goes by unremarked, although the strike is then pointless. Whoever sets up the asset should be told which setting is wrong, its value and what is expected, both while editing it and when the effect is attached in play. A negative cooldown should behave like no cooldown. Sensible settings must behave as they do now, and no saved value may change.

The effect takes four numbers from its asset, and the declarations say very little about what makes sense. `chancePct` and `range` carry `MinValue(0)`, which still admits 0, while `damagePct` and `cooldown` have no limit at all. Only `chancePct` has a useful starting value, 100; the other three start at 0. So a freshly created asset that nobody finishes has range 0 and damage percentage 0, and neither the inspector nor the attach step says a word about it.

The negative cooldown is worse, because it changes behaviour in a way that looks like a bug in the game and not in the data. The countdown in `OnUpdate` runs only while `_cooldownTime > 0`, and `OnNotify` turns a hit away whenever `_cooldownTime != 0`. Those two conditions agree for zero and for positive values. They disagree below zero: the countdown ignores such a value, and the hit check treats it as still cooling down. Nothing in the countdown can bring it back to zero, so the effect stays blocked.

Take a cooldown of -2. The timer starts at 0, so the first hit gets past the check and, if the roll passes, restarts the cooldown, which leaves -2 in `_cooldownTime`. On the next update `-2 > 0` is false and the value stays put. The second hit finds `-2 != 0` true and returns, and so does every hit after it. If the check asks `_cooldownTime > 0` instead, the second hit sees false and goes on to the chance roll, exactly as it would with a cooldown of 0. With a cooldown of 1.5 both forms block while time is left and both let hits through once the clamp reaches 0.

That makes the comparison the right place for the behavioural part. I could clamp the setting at the moment the cooldown restarts, but then the check would still depend on an exact zero, and any other way for the timer to end up below zero would bring the same lockout back. Asking for "time left" with the same `> 0` the countdown uses makes the two halves agree by construction. The clamp in `OnUpdate` stays as it is, but its comment justifies it by the exact zero test, which no longer holds, so the comment has to be rewritten along with it.

The simplest answer to the missing limits would be `MinValue(0)` on `damagePct` and `cooldown` too. I decide against it for two reasons. It would probably alter a stored negative value as soon as somebody opens the asset in the inspector, and I want no saved value to move without the designer doing it. It also explains nothing, and it does not help with 0, which is the value an unfinished asset really has. Odin's `ValidateInput` only shows a message beside the field, so it fits better, and the library is already imported here.

An inspector message reaches only somebody who has the asset open. The person who notices that the counter-attack does nothing is probably play-testing, so the same findings also need to appear in the console. `OnAttach` is the natural moment: the settings are in place and it runs once per attach, whereas reporting from the hit handler would repeat with every hit. I report after the listener is registered, so the subscription does not depend on the reporting. An effect attached to many carriers still warns once for each of them, which I accept for data that needs fixing.

The two channels should not drift apart. The wording lives in constants used by both the attributes and the warning, and the rules are two small predicates, `IsPositive` and `IsNotNegative`, which both sides call. All problems go into a single warning, so somebody with an unfinished asset sees everything at once and need not fix one field to discover the next. Each entry gives the field name, the value found and the expectation.

For an asset with chance 100, range 0, damage percentage 0 and cooldown 0, attaching is silent today. With the new check the warning says that range is 0 but must be above 0, or the strike covers no distance, and that damagePct is 0 but must be above 0, or the strike does no harm. Chance and cooldown pass and are not mentioned. An asset with positive chance, range and percentage and a cooldown of 0 or more produces no message at all.

I keep these as warnings, not errors, and nothing is disabled because of them. A zero percentage might be chosen on purpose by somebody who wants only the animation, and that must go on working. A negative percentage is reported but otherwise passed on as before: unlike a negative cooldown, it has no obvious harmless reading, and what applying such damage does is for the combat code to decide. The message says "does no harm" so that it is apt for 0 and for negative values alike.

The warning passes the effect itself as the log context, so that clicking it can lead to the asset. If effects are instantiated per carrier, which still has to be checked, the click leads to the copy; that is why the text also carries `Name`. The only new import is the generic collections namespace, for the list that gathers the problems.

A test should pin the cooldown first: with cooldown -2 and chance 100, two hits with an update between them must give two strikes, where today they give one. Next to it belongs a positive cooldown that still blocks a second hit until enough time has passed. For the reporting, attaching an effect with range 0 should log exactly one warning containing `range is 0`, two bad fields should still share one warning, and good settings should log nothing.

@@ -3,7 +3,10 @@
  * chancePct roll passes, the next update plays the first animation and strikes enemies within
  * range of the carrier's X for damagePct percent of its Damage. Hits only set a flag and restart
  * the cooldown, so several hits between updates cause one strike.
+ * Settings that leave the strike pointless, and a negative cooldown, are named in the inspector
+ * and in one warning per attach. A negative cooldown counts as 0.
  */
+using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
 using Sirenix.OdinInspector;
@@ -14,10 +17,24 @@
     [CreateAssetMenu(fileName = "OnHitDamageEffect", menuName = "Data/Effect/OnHitDamageEffect")]
     public class OnHitDamageEffect : Effect
     {
-        [SerializeField, MinValue(0)] private float chancePct = 100;
-        [SerializeField, MinValue(0)] private float range;
-        [SerializeField] private float damagePct;
-        [SerializeField] private float cooldown;
+        // Shown beside the field in the inspector and repeated in the warning on attach.
+        private const string ChanceProblem = "must be above 0, or no hit ever triggers the strike";
+        private const string RangeProblem = "must be above 0, or the strike covers no distance";
+        private const string DamageProblem = "must be above 0, or the strike does no harm";
+        private const string CooldownProblem = "must not be negative, and counts as 0 when it is";
+
+        [SerializeField, MinValue(0)]
+        [ValidateInput(nameof(IsPositive), ChanceProblem, InfoMessageType.Warning)]
+        private float chancePct = 100;
+        [SerializeField, MinValue(0)]
+        [ValidateInput(nameof(IsPositive), RangeProblem, InfoMessageType.Warning)]
+        private float range;
+        [SerializeField]
+        [ValidateInput(nameof(IsPositive), DamageProblem, InfoMessageType.Warning)]
+        private float damagePct;
+        [SerializeField]
+        [ValidateInput(nameof(IsNotNegative), CooldownProblem, InfoMessageType.Warning)]
+        private float cooldown;
 
         private IEventManager _eventManager;
         private ITargetsManager _targetsManager;
@@ -31,6 +48,7 @@
             _eventManager = context.Get<IEventManager>();
             _targetsManager = context.Get<ITargetsManager>();
             _eventManager.AddListener<PersonHitEventData>(OnNotify, true);
+            ReportBadSettings();
         }
 
         protected override void OnDetach()
@@ -42,8 +60,8 @@
         {
             if (_cooldownTime > 0)
             {
-                // Clamped at 0, so that OnNotify's exact zero test can pass once the time has run
-                // out.
+                // Clamped at 0, which is where the cooldown ends. A negative cooldown never gets
+                // here, and OnNotify lets hits through for it as it does for 0.
                 _cooldownTime = Mathf.Max(0, _cooldownTime - deltaTime);
             }
 
@@ -77,6 +95,38 @@
             }
         }
 
+        private static bool IsPositive(float value) => value > 0;
+
+        private static bool IsNotNegative(float value) => value >= 0;
+
+        // Gathers every problem into one warning, so that an unfinished asset can be mended in one
+        // go. The effect stays active whatever is found.
+        private void ReportBadSettings()
+        {
+            var problems = new List<string>();
+            AddProblem(problems, IsPositive(chancePct), nameof(chancePct), chancePct, ChanceProblem);
+            AddProblem(problems, IsPositive(range), nameof(range), range, RangeProblem);
+            AddProblem(problems, IsPositive(damagePct), nameof(damagePct), damagePct, DamageProblem);
+            AddProblem(problems, IsNotNegative(cooldown), nameof(cooldown), cooldown, CooldownProblem);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{nameof(OnHitDamageEffect)} '{Name}' has unusable settings: {string.Join("; ", problems)}",
+                this);
+        }
+
+        private static void AddProblem(List<string> problems, bool isValid, string field, float value, string problem)
+        {
+            if (!isValid)
+            {
+                problems.Add($"{field} is {value} but {problem}");
+            }
+        }
+
         private void OnNotify(PersonHitEventData eventData)
         {
             if (_target.IsDead())
@@ -86,7 +136,7 @@
 
             if (eventData.personId == _target.Id)
             {
-                if (_cooldownTime != 0)
+                if (_cooldownTime > 0)
                 {
                     return;
                 }
